The clan window draws four lists in the same hand-rolled way: the search results, the applications, the board and the wall. Each one clears its container, loops over the items, adds a keyed row with a label and hooks row buttons through a verbose click subscription. The copies have already drifted, since the search list loops by index while the others use foreach. Any change to how rows are built has to be made four times. The lists should be drawn through one shared path. Every row's key, text, buttons and click result must stay exactly as they are today.

The window has four private drawing routines with the same skeleton. ShowFoundClans, SetupApplications, SetupBoard and SetupWall each call Rows.Clear on their container and walk the items. For each item they call Rows.Add with a key string and a label, then hang zero or more buttons on the returned row with Rows.AddButton(row, name).clicked += b => something.Invoke(...). Only three things differ between them: the container, how the key and label are built, and which buttons go on a row, sometimes under a condition.

The buttons repeat too. There are six places that subscribe to a row button's clicked event with a lambda that ignores its argument and raises one of the public delegates. The subscription syntax is noise around the only part that matters, which is the delegate call. ShowFoundClans differs in form as well. It uses a for loop with an index, because its rows are keyed by position, and it carries a comment explaining why the clan is copied into a loop local so each details button captures its own clan. The other three use foreach and key rows by id or order.

I want one private generic routine that clears a container and adds a row per item. It takes a key function that gets the item and its position, a label function, and a callback that receives the item and its row so the caller can add buttons or record the row. A second small routine adds a named button to a row and wires a parameterless action to its click. Together they hold the shared skeleton, and each caller keeps only what is specific to its list.

I give the key function the index because the search list needs it. The other lists ignore it. An alternative is to let ShowFoundClans keep its own loop and share only the button routine. That would leave the most distinctive copy of the skeleton in place and keep the duplication I am trying to remove. Another alternative is to pass a prebuilt key sequence. That splits one concept across two arguments and invites the two from falling out of step, so I prefer the index parameter.

The callback also takes the place of the closure comment in ShowFoundClans. Each lambda now receives the clan as its own parameter for that call, so every details button captures the right clan without any loop-local trick, and the comment can describe the keying instead. The same holds for applications, board messages and wall messages. They were already safe under foreach, and they stay safe.

Order of side effects matters in a few spots. In the original search code, Rows.Clear(clans) runs before noClansFound.Text is set. Now the notice is set first and the clear happens inside the shared routine. These touch different objects and nothing reads one from the other, so the visible result is the same. In SetupWall the original clears the wall rows and then requestRows. I now clear requestRows first and then draw, which still clears the wall before any row is added. The comment about clearing the two together needs a small rewording, because they are no longer literally adjacent. Its point still holds: no request id can point at a row from an earlier draw.

Within one row, the key is built before the label and both are built before Rows.Add. That matches evaluating the original arguments left to right, except on the wall, where the original built the label before the key. Buttons are added after the row exists, in the same order as before. On a wall row, like comes first and donate after it. On an application row, accept comes before reject.

The wall needs some care. The label depends on whether the message is a ClanCardRequestWallMessage. The row callback needs the same cast to decide whether to record the row in requestRows and whether to add a donate button. I do the cast in both lambdas. It is cheap, and it keeps the label function pure. Sharing a captured variable between the two lambdas would couple them through hidden state. A message that is not a request returns from the callback after its like button, which matches the original continue.

Type inference should work without explicit type arguments. T is fixed from the items argument: List<ClanModel> for foundClans, and probably List-like collections of ClanApplicationModel, ClanBoardMessageModel and ClanWallMessage for the others. That still has to be checked, but foreach over them with the members used today implies they are enumerable of those types. The row type is GameObject, because the original stores rows in a Dictionary<long, GameObject>. Rows.AddButton's result exposes clicked, as the existing subscriptions show.

I spell the delegate types as System.Func and System.Action rather than adding a using for System. The file already writes System.Math in full, and a using of System would make the bare Object in Group ambiguous with System.Object. Group relies on that name meaning UnityEngine.Object.

Take a search result of two clans, A from country X of type Open with 12 members needing 100 trophies, and B from Y. Today the rows get keys "0" and "1" and the labels "A X Open 12 100" and "B Y ...", each with a details button raising detailsClicked with its own clan. Under the shared routine the index starts at 0 and advances once per item, so the keys, labels and buttons are the same. With zero clans, the notice reads "clanSearchEmpty" and the container is cleared with no rows, in both versions.

Now take a wall holding a text message with order 5 and a card request with order 6, request id 42, lure 3, 3 of 10 donated, 2 likes and CanDonate false. Both versions produce rows keyed "5" and "6". The second row's label ends "3 3/10 (2)". Both rows get a like button, row 6 is stored under 42, and no donate button appears. If CanDonate were true, a donate button would follow the like button and raise donate with that request.

SetupBoard keeps reading the stored model, so OnBoardMessageDeleted still redraws from whatever list the model holds at that moment. The delete condition is unchanged: the author's own message, or a viewer whose role is at least COLEADER. The public delegates, the Setup entry points and the member list drawn by ClanRows stay untouched. The window state that builds ClanWindow.Model and reacts to board deletion is unaffected.

A test should draw each list from a known model and check the row keys, labels and button names in order. It should click each button and assert which delegate fires with which argument. For the wall, it should check that ShowDonationReward appends only to a request drawn in the latest SetupWall. For the board, it should check that a non-author below co-leader gets no delete button.

@@ -294,6 +294,28 @@
 				row.GetComponent<TextContent>().Text += string.Concat(reward.Parts.SelectMany(p => p.Resources).Select(r => "\n+" + r.amount + " " + r.type));
 		}
 
+		/// <summary>
+		/// Clears a list and adds one row per item in order, keyed and labelled by the given
+		/// functions; the key function also gets the item's position. The callback then gets each
+		/// item with its new row, to add buttons or remember the row.
+		/// </summary>
+		private static void DrawRows<T>(GameObject list, IEnumerable<T> items, System.Func<T, int, string> key, System.Func<T, string> text, System.Action<T, GameObject> decorate)
+		{
+			Rows.Clear(list);
+			var index = 0;
+			foreach (var item in items)
+			{
+				var row = Rows.Add(list, key(item, index++), text(item));
+				decorate(item, row);
+			}
+		}
+
+		/// <summary>Adds a named button to a row and runs the action on each click.</summary>
+		private static void AddRowButton(GameObject row, string name, System.Action onClick)
+		{
+			Rows.AddButton(row, name).clicked += b => onClick();
+		}
+
 		private static void Group(GameObject group, params Object[] parts)
 		{
 			// Object here is UnityEngine.Object. A GameObject moves itself, a component moves its
@@ -304,17 +326,13 @@
 
 		private void ShowFoundClans()
 		{
-			Rows.Clear(clans);
 			// Null clears the empty-result notice when there are clans to show.
 			noClansFound.Text = foundClans.Count == 0 ? "clanSearchEmpty" : null;
-			for (int i = 0; i < foundClans.Count; i++)
-			{
-				// Rows are keyed by index; the clan variable is local to each pass, so each
-				// details button keeps its own clan.
-				var clan = foundClans[i];
-				var row = Rows.Add(clans, i.ToString(), clan.Name + " " + clan.Country + " " + clan.Type + " " + clan.MembersCount + " " + clan.RequiredTrophies);
-				Rows.AddButton(row, "details").clicked += b => detailsClicked.Invoke(clan);
-			}
+			// Rows are keyed by position in the list; each details button raises the clan of its own
+			// row.
+			DrawRows(clans, foundClans, (clan, i) => i.ToString(),
+				clan => clan.Name + " " + clan.Country + " " + clan.Type + " " + clan.MembersCount + " " + clan.RequiredTrophies,
+				(clan, row) => AddRowButton(row, "details", () => detailsClicked.Invoke(clan)));
 		}
 
 		private void ChangeRequiredTrophies(int steps)
@@ -334,15 +352,13 @@
 		private void SetupApplications(ClanModel clan)
 		{
 			applicationCount.Text = clan.Applications.Count.ToString();
-			Rows.Clear(applications);
-			foreach (var application in clan.Applications)
-			{
-				// Rows are keyed by application id; accept and reject raise applicationReply with
-				// true or false.
-				var row = Rows.Add(applications, application.Id.ToString(), application.Player.Name);
-				Rows.AddButton(row, "accept").clicked += b => applicationReply.Invoke(application, true);
-				Rows.AddButton(row, "reject").clicked += b => applicationReply.Invoke(application, false);
-			}
+			// Rows are keyed by application id; accept and reject raise applicationReply with true or
+			// false.
+			DrawRows(applications, clan.Applications, (application, i) => application.Id.ToString(), application => application.Player.Name, (application, row) =>
+			{
+				AddRowButton(row, "accept", () => applicationReply.Invoke(application, true));
+				AddRowButton(row, "reject", () => applicationReply.Invoke(application, false));
+			});
 		}
 
 		private void SetupBoard()
@@ -350,40 +366,39 @@
 			// Reads the stored model, so OnBoardMessageDeleted redraws from whatever board list
 			// that model holds at that moment.
 			var clan = model.myClanModel;
-			Rows.Clear(board);
-			foreach (var message in clan.BoardMessages)
-			{
-				var row = Rows.Add(board, message.Id.ToString(), message.AuthorName + ": " + message.Text);
+			DrawRows(board, clan.BoardMessages, (message, i) => message.Id.ToString(), message => message.AuthorName + ": " + message.Text, (message, row) =>
+			{
 				// The author may delete their own message; co-leaders and higher roles may delete
 				// any message.
 				if (message.AuthorId == clan.Me.Profile.Id || clan.Me.Role >= ClanRole.COLEADER)
-					Rows.AddButton(row, "delete").clicked += b => deleteBoardMessage.Invoke(message);
-			}
+					AddRowButton(row, "delete", () => deleteBoardMessage.Invoke(message));
+			});
 		}
 
 		private void SetupWall(ClanModel clan)
 		{
-			Rows.Clear(wall);
-			// Cleared together with the rows, so no request id keeps pointing at a row from an
-			// earlier draw.
+			// Cleared right before the rows are redrawn, so no request id keeps pointing at a row
+			// from an earlier draw.
 			requestRows.Clear();
-			foreach (var message in clan.Wall)
+			DrawRows(wall, clan.Wall, (message, i) => message.Order.ToString(), message =>
 			{
 				var request = message as ClanCardRequestWallMessage;
 				// A card request shows lure id and Donated/Required, e.g. "3/10", instead of
 				// message text; likes follow in parentheses.
-				var text = message.Author.Name + ": " + (request == null ? message.Text : request.LureId + " " + request.Donated + "/" + request.Required) + " (" + message.Likes + ")";
-				var row = Rows.Add(wall, message.Order.ToString(), text);
-				Rows.AddButton(row, "like").clicked += b => liked.Invoke(message);
+				return message.Author.Name + ": " + (request == null ? message.Text : request.LureId + " " + request.Donated + "/" + request.Required) + " (" + message.Likes + ")";
+			}, (message, row) =>
+			{
+				AddRowButton(row, "like", () => liked.Invoke(message));
+				var request = message as ClanCardRequestWallMessage;
 				if (request == null)
-					continue;
+					return;
 				// If a request id repeats, the last row drawn wins.
 				requestRows[request.RequestId] = row;
 				// Every message can be liked, but only requests with CanDonate get a donate
 				// button.
 				if (request.CanDonate)
-					Rows.AddButton(row, "donate").clicked += b => donate.Invoke(request);
-			}
+					AddRowButton(row, "donate", () => donate.Invoke(request));
+			});
 		}
 	}
 }
